A memo entry carries an owner code, a share flag and a lock flag, but the model cannot say what they mean together for a given user. Each screen has to combine the raw values itself, and can easily get an entry without an owner wrong. Given a user code, an entry should answer three questions: is this user its owner, should they see it, and should they be offered changes to it. Shared entries are visible to everyone, only the owner may change an entry, and a lock stops the owner too. Existing properties, setters and defaults must behave as today.

The share flag, the lock flag and ChargeUserCode are independent values here. The IsShare setter stores into mIsShare, the IsLocked setter stores into mIsLocked, and the ChargeUserCode setter stores into mChargeUserCode. None of them looks at the others, so the model holds everything needed to decide who may see or change a memo, yet it never states the rule. A caller that wants an answer has to read two properties and compare codes by itself.

The awkward part of that comparison is an entry without an owner. The header comment says that new entries start with empty strings, so ChargeUserCode is empty until somebody sets it. It also says that entries built from a reader get none of these defaults from this class, so I have to allow for null as well. A plain equality test between an empty ChargeUserCode and an empty user code gives true, and so does one between two nulls. A screen with no current user would then treat the ownerless memo as that user's own.

I therefore put ownership into one method, IsOwnedBy, and build the other two answers on it. It returns false when the user code is null or empty, and otherwise compares it with mChargeUserCode. Because the user code must be non-empty to match, an empty or null owner code can never match either. The static String.Equals accepts a null mChargeUserCode without throwing, so entries from a reader need no special branch.

IsVisibleTo is true when mIsShare is set or the user owns the entry. CanBeChangedBy is true when mIsLocked is clear and the user owns the entry. I read sharing as permission to read, not to write, so mIsShare plays no part in the second rule. IsComplete stays out as well: finishing a memo and locking it are separate flags, and folding one into the other would take away a distinction that users can make now.

I considered making the setters refuse values while mIsLocked is true. That would change what existing callers get, and whatever fills an entry from a reader probably needs to set values on locked entries too. The new methods therefore only report, and the remark on CanBeChangedBy says so. I also prefer methods to properties: each answer depends on a user code, and a new public property could turn up in data binding or property-based serialization, where nobody expects it.

Take an entry with ChargeUserCode "U01", IsShare false and IsLocked true. Today the properties return just those three values and the caller draws its own conclusion. With the new methods, "U01" gets true from IsOwnedBy, true from IsVisibleTo and false from CanBeChangedBy, while "U02" gets false from all three. If IsShare becomes true and IsLocked false, "U02" gets true from IsVisibleTo but still false from CanBeChangedBy, and "U01" gets true from all three.

The comparison is ordinal, so "u01" does not match "U01". That is the same result as the == operator on strings, which keeps the methods in line with a comparison a caller would write by hand. Whether the user codes in the database are treated as case-insensitive still has to be checked. One consequence of the lock rule matters to screens: the owner of a locked entry gets false from CanBeChangedBy, so a button that releases the lock should depend on IsOwnedBy instead.

Tests should pin down the four combinations of IsShare and IsLocked for both the owner and another user. They should also cover null and empty user codes against an entry whose ChargeUserCode is empty or null: IsOwnedBy and CanBeChangedBy must return false, and IsVisibleTo must follow IsShare alone. A last case should set Title on a locked entry and confirm that the value is still accepted. The header comment gets a sentence about the three methods, so that a reader learns early that they enforce nothing.

@@ -3,7 +3,8 @@
  * attachment path, and share, lock and complete flags. New entries start shared, unlocked and
  * incomplete, with empty strings and shop code 0. Entries built from a reader get none of these
  * defaults from this class. Unlike several other models here, neither constructor calls
- * ValueToCache.
+ * ValueToCache. IsOwnedBy, IsVisibleTo and CanBeChangedBy combine the owner code with the share
+ * and lock flags for a given user; they only report and enforce nothing.
  */
 using System;
 using System.Data;
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given user should see this entry: everyone sees a shared entry,
+        /// and only the owner sees one that is not shared.
+        /// </summary>
+        /// <param name="userCode">Code of the user, compared with ChargeUserCode.</param>
+        public Boolean IsVisibleTo(String userCode)
+        {
+            return mIsShare || IsOwnedBy(userCode);
+        }
+
+        /// <summary>
         /// IsLocked and IsComplete are plain flags; setting them does not stop the other setters
         /// from changing the entry.
         /// </summary>
@@ -106,6 +117,19 @@
             set { mIsLocked = value; }
         }    
     
+        /// <summary>
+        /// Tells whether the given user should be offered changes to this entry. Sharing lets
+        /// other users read an entry, not change it, and a lock stops the owner too.
+        /// </summary>
+        /// <remarks>
+        /// Only reports; the setters still accept every value. IsComplete is not considered.
+        /// </remarks>
+        /// <param name="userCode">Code of the user, compared with ChargeUserCode.</param>
+        public Boolean CanBeChangedBy(String userCode)
+        {
+            return !mIsLocked && IsOwnedBy(userCode);
+        }
+
         protected Boolean mIsComplete;
         /// <summary>
         /// 获取或设备备忘录条目的完成标志
@@ -129,6 +153,24 @@
             set { mChargeUserCode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given user owns this entry. The codes must match exactly,
+        /// including case.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty code never matches, so an entry without an owner belongs to no one.
+        /// </remarks>
+        /// <param name="userCode">Code of the user, compared with ChargeUserCode.</param>
+        public Boolean IsOwnedBy(String userCode)
+        {
+            if (String.IsNullOrEmpty(userCode))
+            {
+                return false;
+            }
+
+            return String.Equals(mChargeUserCode, userCode, StringComparison.Ordinal);
+        }
+
         protected String mAcc4ChargeUserName;
         /// <summary>
         /// 获取所属系统用户的姓名
